When a camera's first frames fail to arrive, the frame buffer holds black images in their place, and the correction step is meant to keep playback from opening on black. Today that works only when exactly one frame is missing at the start. With two or more missing, the camera still opens on black even though real images follow. After corrections, every missing frame at the start of a camera should show that camera's first real image. A camera that never delivers anything stays black, and the number of lost images reported must not change.

DoCorrections ends with a step whose own comment states its aim: a camera whose first entry was a black placeholder gets frame 2 copied into frame 1, so playback does not open on black. The step is guarded by one flag per camera and moves exactly one element, index 1 over index 0. That is right only if index 1 holds something real, and nothing in those lines checks that it does.

The gap-filling method shows why index 1 can be black too. AddImage(camera) asks GetLastValidSource for the last stored element and repeats it by reference. On an empty list it gets null and stores a fresh black BMP. If the next frame is also missing, the last stored element is that same black BMP, so it is stored a second time. The comment there already admits that the reused element may itself be an earlier placeholder.

Take a camera whose frames arrive as missing, missing, A, B. Calling the black source P, the list becomes P, P, A, B. Under the present lines the flag is false and the count is above 1, so index 0 receives index 1, which is P again. The list is still P, P, A, B and the camera opens with two black frames. The correction runs and achieves nothing.

With only one missing frame, the list is P, A, B, index 0 receives A, and the result is A, A, B. So the present code handles the shortest gap and no longer one. The root cause is that a flag can only say that the first entry is not real. It cannot say how far the run of placeholders reaches, and DoCorrections needs that to know what to copy and where to put it.

I therefore want to keep a count per camera in place of the flag: the number of entries at the start of the list that hold the placeholder. The source to copy is then the element at that index, and the entries to overwrite are all those before it. For the first example the count is 2, the element at index 2 is A, and the list becomes A, A, A, B. For the second example the count is 1 and the result is A, A, B, the same as today.

The count has to grow only while the camera has seen nothing real. That condition can be read from the data: as long as every stored entry is a placeholder, the count equals the length of the list, and an empty list satisfies this with both at 0. Once a real buffer is stored the list is longer than the count, and it stays longer. A gap after that point repeats a real frame and must not be counted, because overwriting it would destroy the repeat of the previous picture.

In AddImage(camera) I take that reading before anything is stored and raise the count after the element is in the list. The order matters. Reading afterwards would compare a list that already contains the new entry and would never match. Raising the count last also means that if building the black BMP throws, the count does not claim an entry that was never stored.

There is a shorter way that the code suggests: keep the flag and have DoCorrections walk forward from index 0 until it meets a different reference, since repeated placeholders are the same object. I prefer not to. It ties the correction to the detail that gaps are filled by reference, and it goes wrong on a second call unless the flag is also reset. With A, A, A, B after the first pass, a flag that is still false would make the walk treat A as the placeholder and copy B over it. A count that drops to 0 once the entries are replaced has no such trap.

Another option is to handle this when the first real buffer arrives, overwriting the placeholders at that moment. That would change the lists before DoCorrections is called, so anything reading frames earlier would get different pictures. Keeping the repair inside DoCorrections leaves it where the present code does it, after the shorter list has been padded.

Padding needs some thought because it goes through AddImage as well. If camera 0 delivers nothing and camera 1 has three frames, camera 0 is padded to P, P, P and its count reaches 3, equal to its length. There is no real source to copy, so the fill must leave the list alone and keep the count; without that check it would read past the end. The present lines copy P over P in this case, so the outcome is still black. If camera 0 holds P, P, A and camera 1 holds five frames, padding gives P, P, A, A, A and the fill turns this into five times A.

A list with a single placeholder is the same case in small: count 1, length 1, nothing to copy, as today. A camera with no leading gap has count 0 and the fill does nothing. lostImages is counted in the padding before this step, so its value is unaffected. The extractors that call DoCorrections use its signature with two out parameters, and that signature stays as it is, as does AddImage.

GetLastValidSource currently has a side effect: it clears the flag whenever the list is empty. With a count that would be the wrong place, since the method sees only whether the list is empty and not whether its entries are real. I make it a plain lookup that returns null for an empty list, and its comment and the one in AddImage that mention the flag have to change with it. The description at the top of the file should also say that DoCorrections replaces the opening placeholders.

In GDI mode the overwritten placeholder is a MemoryStream that drops out of the list once its entries are replaced. That already happens today when a single placeholder is overwritten, and the memory stream is left to the garbage collector. I leave that alone. Repeating the first real stream at several indices is no new situation either, because filling later gaps already does it. The read path probably needs no change for the same reason, though reading the same stream at several opening indices deserves a check in both modes.

A test should feed one camera two gaps and then two distinct images, call DoCorrections, and check that frames 1, 2 and 3 all show the first image and frame 4 the second. It should keep the single-gap case, and cover a camera with only gaps, which must stay black without an exception. A gap in the middle must still repeat the frame before it. A second DoCorrections call should leave the pictures unchanged, and lostImages should equal the number of padded frames in every case, in GDI and WPF mode alike.

@@ -2,8 +2,9 @@
  * Buffers encoded images from two cameras, one list per camera, and turns them back into GDI or
  * WPF bitmaps on request. Each incoming buffer is stored as a MemoryStream in GDI mode or as the
  * raw byte array in WPF mode. A frame that fails to arrive is filled with a copy of that camera's
- * last stored source, or with a black placeholder when nothing is stored yet, and DoCorrections
- * pads the shorter list so both cameras hold equal counts. Reads use 1-based frame numbers, try
+ * last stored source, or with a black placeholder when nothing is stored yet. DoCorrections pads
+ * the shorter list so both cameras hold equal counts and overwrites the placeholders at the start
+ * of a list with that camera's first real source. Reads use 1-based frame numbers, try
  * neighbouring frames when one fails to decode or validate, and fall back to a black image. Static
  * helpers build placeholders, reject images whose bottom-right patch is uniform gray, and place
  * camera 1 and camera 0 side by side; CleanUp releases everything and leaves the instance
@@ -63,11 +64,12 @@
         /// </summary>
         private FrameType frameType;
         /// <summary>
-        /// A flag turns false when a placeholder is requested while that camera's list is still
-        /// empty, meaning its first frame is not a real image; DoCorrections then copies index 1
-        /// over index 0.
-        /// </summary>
-        private bool firstValidImageCamera1 = true, firstValidImageCamera0 = true;
+        /// Number of entries at the start of each list that hold the black placeholder, so it is
+        /// also the index of the camera's first real source once one is stored. It is 0 for a
+        /// camera that opens with a real source, and returns to 0 when DoCorrections has replaced
+        /// the placeholders.
+        /// </summary>
+        private int leadingPlaceholdersCamera1 = 0, leadingPlaceholdersCamera0 = 0;
 
 
         /// <summary>
@@ -140,14 +142,17 @@
         /// </summary>
         public void AddImage(int camera)
         {
+            // Has to be read before the new entry is stored, because it compares the number of
+            // placeholders with the current length of the list.
+            bool onlyPlaceholders = HasOnlyPlaceholders(camera);
+
             // Reuses the last stored element by reference, so a gap repeats the previous frame;
             // that element may itself be an earlier placeholder.
             object source = GetLastValidSource(camera);
 
-            // Only an empty list reaches this branch, and GetLastValidSource has already cleared
-            // the camera's first-valid flag. The 1600x1200 black BMP is stored as the stream
-            // itself in GDI mode, which CloseStream leaves open, or as its bytes in WPF mode,
-            // where the stream is closed.
+            // Only an empty list reaches this branch. The 1600x1200 black BMP is stored as the
+            // stream itself in GDI mode, which CloseStream leaves open, or as its bytes in WPF
+            // mode, where the stream is closed.
             if (source == null)
             {
                 MemoryStream memoryStream = AddEmptyStream();
@@ -158,6 +163,13 @@
             else
             {
                 AddSource(source, camera);
+            }
+
+            // While the camera has no real source, the entry just stored is the placeholder. A gap
+            // after a real source repeats that source and is not counted.
+            if (onlyPlaceholders)
+            {
+                CountLeadingPlaceholder(camera);
             }
         }
 
@@ -192,24 +204,36 @@
                 lostImages += 1;
             }
 
-            // A camera whose first entry was a black placeholder gets frame 2 copied into frame 1,
-            // so playback does not open on black; with a single entry nothing is copied. If the
-            // list was empty until padding, frame 2 is that same placeholder.
-            if (!firstValidImageCamera1)
-            {
-                if (Camera1.Count > 1)
-                {
-                    Camera1[0] = Camera1[1];
-                }
-            }
-
-            if (!firstValidImageCamera0)
-            {
-                if (Camera0.Count > 1)
-                {
-                    Camera0[0] = Camera0[1];
-                }
-            }
+            // A camera that opens with black placeholders gets its first real source copied over
+            // all of them, so playback does not open on black. These frames are not added to
+            // lostImages, which counts only the padding above.
+            leadingPlaceholdersCamera1 = FillLeadingPlaceholders(Camera1, leadingPlaceholdersCamera1);
+            leadingPlaceholdersCamera0 = FillLeadingPlaceholders(Camera0, leadingPlaceholdersCamera0);
+        }
+
+
+        /// <summary>
+        /// Overwrites the placeholders at the start of a list with its first real source.
+        /// Returns the number of placeholders that remain at the start.
+        /// </summary>
+        private static int FillLeadingPlaceholders(List<dynamic> sources, int leadingPlaceholders)
+        {
+            // A camera that never delivered a source holds nothing but placeholders, so there is
+            // nothing to copy and it stays black. The count is kept in case a source arrives later.
+            if (leadingPlaceholders >= sources.Count)
+            {
+                return leadingPlaceholders;
+            }
+
+            // Example: two placeholders followed by sources A and B give A, A, A, B. With a count
+            // of 0 the loop does not run.
+            object firstSource = sources[leadingPlaceholders];
+            for (int i = 0; i < leadingPlaceholders; i++)
+            {
+                sources[i] = firstSource;
+            }
+
+            return 0;
         }
 
 
@@ -1031,12 +1055,11 @@
         private object GetLastValidSource(int camera)
         {
             // Returns the last stored element whatever it is, placeholder included; an empty list
-            // is the only case that clears the first-valid flag and returns null.
+            // is the only case that returns null.
             if (camera == 1)
             {
                 if (Camera1.Count == 0)
                 {
-                    firstValidImageCamera1 = false;
                     return null;
                 }
                 else
@@ -1047,12 +1070,45 @@
 
             if (Camera0.Count == 0)
             {
-                firstValidImageCamera0 = false;
                 return null;
             }
             else
             {
                 return Camera0[Camera0.Count - 1];
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true while the specified camera has no real source,
+        /// which includes an empty list
+        /// </summary>
+        private bool HasOnlyPlaceholders(int camera)
+        {
+            // Storing a real source lengthens the list but not the count, so the two are equal
+            // only until the first real source arrives.
+            if (camera == 1)
+            {
+                return leadingPlaceholdersCamera1 == Camera1.Count;
+            }
+
+            return leadingPlaceholdersCamera0 == Camera0.Count;
+        }
+
+
+        /// <summary>
+        /// Counts one more placeholder at the start of the specified camera
+        /// </summary>
+        private void CountLeadingPlaceholder(int camera)
+        {
+            // Any camera value other than 1 counts for Camera0, as in AddSource.
+            if (camera == 1)
+            {
+                leadingPlaceholdersCamera1 += 1;
+            }
+            else
+            {
+                leadingPlaceholdersCamera0 += 1;
             }
         }
 
